When someone edits a reading on a specimen row, the hooked delegates are called while the row is only half recalculated. After a mass change, VFA is first worked out from the new Vv and the old VMA and reported to AutoAvg, then worked out and reported again. RefreshData fires once for every derived value touched. One edit should bring the whole row up to date first, then report each affected value to AutoAvg once and call RefreshData once. Final values and rounding must stay as they are. A failed recalculation should be logged once, with nobody notified.

The recalculation in OnDetailPropertyChanged works by re-entering itself. Each branch writes its result through a P-prefixed property, and that write calls the same method again with the derived name. The calculation order and the notification order are therefore the same thing: whatever a nested call computes, it also announces before the outer call has moved on to its next branch. The final numbers come out right, but the delegates watch them being assembled.

The clearest symptom is VFA. On "PdActual" the method writes PVv first, and the nested "PVv" call goes straight to the VFA branch, where PVMA still holds the value from the previous density. Only later does the outer call reach the VMA branch, whose nested "PVMA" call computes VFA again. The present comment admits this: VFA is computed twice, and the second value is the one that stays. The first value is not merely wasted work, because it goes to AutoAvg under the name "PVFA" like any other.

Take a method 0 row with air 1200 and water 700, so the density is 2.400, and suppose its other inputs give Vv 4.0 and VMA 15.6. Changing the water mass to 690 gives 1200 / 510, stored as 2.353. Say that moves Vv to 5.9 and VMA to 17.2. Today GetVFA first receives 15.6 and 5.9, a pair that never belonged to one specimen state, and then 17.2 and 5.9. By the usual definition, (VMA - Vv) * 100 / VMA, those are 62.2 and 65.7, and AutoAvg hears about both.

The same edit shows the cost in calls. The names passing through the method are PmSpecInWater, PdActual, PVv, PVFA, PVa, PVMA and PVFA again, and RefreshData runs at the end of each, so it fires seven times. AutoAvg is called six times. At the first of those refreshes Va and VMA still describe the old density. With the row settled first, RefreshData fires once and AutoAvg gets five names, with VFA already at its final value.

Stability has a milder form of the same problem. A PStab write computes the modulus first, and the nested call for PMarshallModulus reports and refreshes while ResiStab48 still reflects the old stability. Nothing is computed wrongly there, but a grid redrawn at that moment mixes two states, and it is redrawn three times for one keystroke.

I want to separate calculating from notifying. The method keeps a local list called changed, starting with the edited name, and each branch asks whether any of its inputs is in that list. When a branch runs, it writes the backing field directly and appends its own name. Because the branches already stand in dependency order, with VFA after both Vv and VMA, one pass from top to bottom is enough. Once it finishes, the list says exactly what to announce.

Two smaller remedies come to mind, and neither is sufficient. Moving the VMA branch above the Vv branch only shifts the staleness, since VFA would then first see a new VMA with an old Vv. A depth counter that holds back RefreshData until the outermost call would cut the redraws, but AutoAvg would still receive a VFA built from a mismatched pair. It would also put extra state on a class whose delegates carry NonSerialized, which suggests that instances get serialized. A local list adds no instance field, and the array of names reported to AutoAvg can be static.

The density switch needs some care. It handles methods 0, 1 and 2, and any other value falls through without touching PdActual, so today nothing downstream runs in that case. I therefore append "PdActual" inside each of the three cases, not after the switch. An unhandled method then still leaves density, voids and VFA alone and reports none of them. Where inputs are missing, the cases still write null, and that null still has to flow on to Vv, Va and VMA, so the name is appended on the clearing path as well.

I also keep announcing a value that is recomputed to the same number. Skipping unchanged values would be tempting, but AutoAvg hears about them today, and whether the receiver relies on that would still have to be checked. The set of names AutoAvg follows stays the same ten, so PhAvg is still not reported to it, although it does enter the list when a height changes.

The order of the AutoAvg calls does shift slightly. At present a derived value is announced before the value it came from, and the edited one comes last. Walking the list backwards preserves that rule: after the mass change the names are PVFA, PVMA, PVa, PVv, PdActual. Today's sequence is PVFA, PVv, PVa, PVFA, PVMA, PdActual. A receiver that averages each named column on its own, which is probably what it does, cannot tell the difference except that the columns are now consistent with each other.

Failure behaviour improves with the same move. If a decimal overflow occurs in the Va calculation after a mass change, the exception now passes through the catch of the nested PdActual call and then the outer one, so it is logged twice, and by then the Vv and VFA results have already been announced. In a single pass it is caught and logged once, is still rethrown, and no delegate has been called. Fields written before the failure keep their new values, as they do now. Conversely, if a delegate throws, every derived value has already been stored.

A delegate may itself write a P property on the same row. That still re-enters the method, and it should: it is a fresh edit with its own list and its own notifications, and it now starts from a settled row. The outer call then carries on with its remaining names, much as it does today. An exception inside such a nested edit is still logged at both levels, so the promise of a single log entry covers the recalculation itself.

AutohAvg has to follow the same rule, because it currently writes PhAvg and so triggers a second refresh for every height typed in. It will fill _havg directly, and the caller will append "PhAvg". Several comments describe the re-entrant cascade, including the overview at the top and the notes on Ph1 and PVv, and they need to describe the single pass instead. The public properties themselves do not change, so the owning entry, which filters its rows on PFlow.HasValue, is unaffected.

A test should hook both delegates, make one mass edit on a fully populated row, and assert that RefreshData ran once, that the AutoAvg names are the five above in that order, and that VFA read inside the first AutoAvg call equals the final VFA. I would add a PStab write that expects PResiStab48, PMarshallModulus, PStab and one refresh, and a height write that expects no AutoAvg call and one refresh. Two more cases matter: a cleared mass must null the density and everything built on it, and a dMethod of 3 must leave the density unchanged and unreported.

@@ -2,11 +2,11 @@
  * Holds one specimen row's raw readings and derived results, and recalculates the derived values
  * whenever a value is written through a P-prefixed property. Each P setter writes the same backing
  * field as its plain twin and then calls OnDetailPropertyChanged, which rebuilds dependents with
- * the private Func fields. Derived values are themselves written through P setters, so the method
- * re-enters and one edit cascades: heights to hAvg, masses to dActual, dActual to Vv, Va and VMA,
- * those to VFA, and stability to MarshallModulus and ResiStab48. Plain properties store values
- * with no recalculation or notification. Hooked RefreshData and AutoAvg delegates are invoked
- * along the way.
+ * the private Func fields. Derived values are written straight to their backing fields in
+ * dependency order, so one edit settles the row in a single pass: heights to hAvg, masses to
+ * dActual, dActual to Vv, Va and VMA, Vv and VMA to VFA, and stability to MarshallModulus and
+ * ResiStab48. Plain properties store values with no recalculation or notification. Hooked AutoAvg
+ * and RefreshData delegates are invoked only after that pass is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,7 @@
         }
 
         /// <summary>
-        /// Filled by AutohAvg through PhAvg and rounded to one decimal place.
+        /// Filled by AutohAvg and rounded to one decimal place.
         /// </summary>
         private decimal? _havg;
         /// <summary>
@@ -405,8 +405,8 @@
         }
 
         /// <summary>
-        /// Ph1 to Ph4 each call AutohAvg, which writes PhAvg and so nests one more
-        /// OnDetailPropertyChanged call.
+        /// Ph1 to Ph4 each re-run AutohAvg, which refills hAvg as part of the same edit, so one
+        /// height write still gives a single RefreshData call.
         /// </summary>
         public decimal? Ph1
         {
@@ -510,8 +510,8 @@
         }
 
         /// <summary>
-        /// Normally written by the dActual chain. Writing it directly also recomputes PVFA and
-        /// passes "PVv" to AutoAvg.
+        /// The dActual chain fills the same field without going through this setter. Writing it
+        /// directly recomputes VFA as well, and passes "PVFA" and then "PVv" to AutoAvg.
         /// </summary>
         public decimal? PVv
         {
@@ -826,7 +826,8 @@
         /// <summary>
         /// These delegates are left out of binary serialization, so after deserialization they are
         /// null until reassigned. Every call site checks for null, so recalculation still runs
-        /// without them.
+        /// without them. One P write calls RefreshData once, after the row is settled and AutoAvg
+        /// has received every changed name.
         /// </summary>
         [NonSerialized]
         public Test090201EntryRefreshData RefreshData;
@@ -835,8 +836,9 @@
         public Test090201EntryShowAvgMessage RefreshMsg;
 
         /// <summary>
-        /// Receives the name of the changed derived property; it is called only for the names
-        /// listed in OnDetailPropertyChanged.
+        /// Receives the name of each value changed by an edit, once per edit and only for the names
+        /// in AvgNames. The whole row is settled before the first call, and a derived value is
+        /// reported before the value it was computed from.
         /// </summary>
         [NonSerialized]
         public Test090201EntryAutoAvg AutoAvg;
@@ -852,23 +854,43 @@
         #endregion
 
         /// <summary>
+        /// The only derived or strength values that are reported to AutoAvg. Raw masses, heights,
+        /// hAvg and the mix inputs are left out.
+        /// </summary>
+        private static readonly string[] AvgNames = new string[]
+        {
+            "PdActual", "PVv", "PVa", "PVMA", "PVFA",
+            "PStab", "PFlow", "PMarshallModulus", "PStab48", "PResiStab48"
+        };
+
+        /// <summary>
         /// 监听属性变化
+        /// Settles every value that depends on the changed one in a single pass, then notifies.
         /// </summary>
         /// <param name="propertyName"></param>
         private void OnDetailPropertyChanged(string propertyName)
         {
-            // Each nested call from a P setter has its own try, so an exception deep in the
-            // cascade is logged once per level as it moves out, and is rethrown each time.
+            // Derived values are written to their fields and not through the P setters, so the
+            // recalculation never re-enters this method and a failure in it is logged once.
             try
             {
+                // Names of all values written by this edit so far, sources before dependents. The
+                // branches below stand in dependency order, so each one reads final inputs.
+                List<string> changed = new List<string>();
+                changed.Add(propertyName);
+
                 // Any height change rebuilds the height average from whichever of the four heights
                 // are present.
-                if (propertyName == "Ph1" || propertyName == "Ph2" || propertyName == "Ph3" || propertyName == "Ph4")
+                if (IsChanged(changed, "Ph1", "Ph2", "Ph3", "Ph4"))
+                {
                     AutohAvg();
+                    changed.Add("PhAvg");
+                }
 
                 // PdMethod and PdRelativeWax are included so that switching the method or changing
-                // the wax density recomputes the density right away.
-                if (propertyName == "PmSpecInAir" || propertyName == "PmSpecWaxInAir" || propertyName == "PmSpecInWater" || propertyName == "PdMethod" || propertyName == "PdRelativeWax")
+                // the wax density recomputes the density right away. Each handled method records
+                // PdActual itself, so an unknown method changes and reports nothing.
+                if (IsChanged(changed, "PmSpecInAir", "PmSpecWaxInAir", "PmSpecInWater", "PdMethod", "PdRelativeWax"))
                 {
                     switch (dMethod)
                     {
@@ -878,9 +900,10 @@
                             // water). Missing or equal inputs clear the density, and that clear
                             // then flows down as nulls to Vv, Va and VMA.
                             if (PmSpecInAir != null && PmSpecInWater != null && PmSpecInAir != PmSpecInWater)
-                                PdActual = DataConvert.RoundNumeric(GetdActual(PmSpecInAir.Value, PmSpecInAir.Value, PmSpecInWater.Value), 3);
+                                _dactual = DataConvert.RoundNumeric(GetdActual(PmSpecInAir.Value, PmSpecInAir.Value, PmSpecInWater.Value), 3);
                             else
-                                PdActual = null;
+                                _dactual = null;
+                            changed.Add("PdActual");
                             break;
                         // Example: air 1200, waxInAir 1210 and water 700 give 1200 / 510, about
                         // 2.353.
@@ -888,9 +911,10 @@
                             // The guard compares waxInAir against water because those two form the
                             // denominator of air / (waxInAir - water).
                             if (PmSpecInAir != null && PmSpecWaxInAir != null && PmSpecInWater != null && PmSpecWaxInAir != PmSpecInWater)
-                                PdActual = DataConvert.RoundNumeric(GetdActual(PmSpecInAir.Value, PmSpecWaxInAir.Value, PmSpecInWater.Value), 3);
+                                _dactual = DataConvert.RoundNumeric(GetdActual(PmSpecInAir.Value, PmSpecWaxInAir.Value, PmSpecInWater.Value), 3);
                             else
-                                PdActual = null;
+                                _dactual = null;
+                            changed.Add("PdActual");
                             break;
                         case 2:
                             // The last clause repeats the denominator of GetdActual2, after the
@@ -898,89 +922,81 @@
                             // neither decimal division can throw.
                             if (PmSpecInAir != null && PmSpecWaxInAir != null && PmSpecInWater != null && PdRelativeWax != null && PdRelativeWax != 0 && (PmSpecWaxInAir - PmSpecInWater) - (PmSpecWaxInAir - PmSpecInAir) / PdRelativeWax != 0)
                             {
-                                PdActual = DataConvert.RoundNumeric(GetdActual2(PmSpecInAir.Value, PmSpecWaxInAir.Value, PmSpecInWater.Value, PdRelativeWax.Value), 3);
+                                _dactual = DataConvert.RoundNumeric(GetdActual2(PmSpecInAir.Value, PmSpecWaxInAir.Value, PmSpecInWater.Value, PdRelativeWax.Value), 3);
                             }
                             else
-                                PdActual = null;
+                                _dactual = null;
+                            changed.Add("PdActual");
                             break;
                     }
                 }
 
-                // The PdActual writes in the switch re-enter this method, and the branches below
-                // are independent, so several can run in one call.
-                if (propertyName == "PdActual" || propertyName == "PdMaxRelativeTheo")
+                // PdActual is in the list either because the switch has just computed it or because
+                // it was written directly; the branches below treat both cases alike.
+                if (IsChanged(changed, "PdActual", "PdMaxRelativeTheo"))
                 {
                     if (PdActual != null && PdMaxRelativeTheo != null && PdMaxRelativeTheo != 0)
-                        PVv = DataConvert.RoundNumeric(GetVv(PdActual.Value, PdMaxRelativeTheo.Value),1);
+                        _vv = DataConvert.RoundNumeric(GetVv(PdActual.Value, PdMaxRelativeTheo.Value), 1);
                     else
-                        PVv = null;
+                        _vv = null;
+                    changed.Add("PVv");
                 }
 
                 // Va needs three present inputs and a non-zero dRelativeAsph; otherwise it is
                 // cleared.
-                if (propertyName == "PdActual" || propertyName == "PPbe" || propertyName == "PdRelativeAsph")
+                if (IsChanged(changed, "PdActual", "PPbe", "PdRelativeAsph"))
                 {
                     if (PdActual != null && PPbe != null && PdRelativeAsph != null && PdRelativeAsph != 0)
-                        PVa = DataConvert.RoundNumeric(GetVa(PdActual.Value, PPbe.Value, PdRelativeAsph.Value), 1);
+                        _va = DataConvert.RoundNumeric(GetVa(PdActual.Value, PPbe.Value, PdRelativeAsph.Value), 1);
                     else
-                        PVa = null;
+                        _va = null;
+                    changed.Add("PVa");
                 }
 
                 // VMA is cleared if dActual, Ps or Rsb is missing, or if Rsb is zero.
-                if (propertyName == "PdActual" || propertyName == "PPs" || propertyName == "PRsb")
+                if (IsChanged(changed, "PdActual", "PPs", "PRsb"))
                 {
                     if (PdActual != null && PPs != null && PRsb != null && PRsb != 0)
-                        PVMA = DataConvert.RoundNumeric(GetVMA(PdActual.Value, PPs.Value, PRsb.Value), 1);
+                        _vma = DataConvert.RoundNumeric(GetVMA(PdActual.Value, PPs.Value, PRsb.Value), 1);
                     else
-                        PVMA = null;
+                        _vma = null;
+                    changed.Add("PVMA");
                 }
 
-                // After a dActual change, VFA is computed twice: first inside the nested PVv call
-                // with the old VMA, then inside the PVMA call with both new values, which is the
-                // value that stays.
-                if (propertyName == "PVMA" || propertyName == "PVv")
+                // VFA has to stay below both Vv and VMA: after a dActual change it is computed
+                // once, from the new pair, and never from one new and one old value.
+                if (IsChanged(changed, "PVMA", "PVv"))
                 {
                     if (PVMA != null && PVv != null && PVMA != 0)
-                        PVFA = DataConvert.RoundNumeric(GetVFA(PVMA.Value, PVv.Value), 1);
+                        _vfa = DataConvert.RoundNumeric(GetVFA(PVMA.Value, PVv.Value), 1);
                     else
-                        PVFA = null;
+                        _vfa = null;
+                    changed.Add("PVFA");
                 }
 
                 // Written when stability or flow changes, so a PStab write reaches both this
                 // branch and the next.
-                if (propertyName == "PStab" || propertyName == "PFlow")
+                if (IsChanged(changed, "PStab", "PFlow"))
                 {
                     if (PStab != null && PFlow != null && PFlow != 0)
-                        PMarshallModulus = DataConvert.RoundNumeric(GetMarshallModulus(PStab.Value, PFlow.Value), 2);
+                        _marshallmodulus = DataConvert.RoundNumeric(GetMarshallModulus(PStab.Value, PFlow.Value), 2);
                     else
-                        PMarshallModulus = null;
+                        _marshallmodulus = null;
+                    changed.Add("PMarshallModulus");
                 }
 
-                if (propertyName == "PStab48" || propertyName == "PStab")
+                if (IsChanged(changed, "PStab48", "PStab"))
                 { //PStab48 不是必须数据
                     if (PStab48 != null && PStab != null && PStab != 0)
-                        PResiStab48 = DataConvert.RoundNumeric(GetResiStab48(PStab48.Value, PStab.Value), 2);
+                        _resistab48 = DataConvert.RoundNumeric(GetResiStab48(PStab48.Value, PStab.Value), 2);
                     else
-                        PResiStab48 = null;
+                        _resistab48 = null;
+                    changed.Add("PResiStab48");
                 }
 
-                // Only these derived or strength values are reported to AutoAvg, and each nested
-                // write reports its own name.
-                if (propertyName == "PdActual" || propertyName == "PVv" || propertyName == "PVa" || propertyName == "PVMA" || propertyName == "PVFA" || propertyName == "PStab" || propertyName == "PFlow"
-                    || propertyName == "PMarshallModulus" || propertyName == "PStab48" || propertyName == "PResiStab48")
-                {
-                    if (AutoAvg != null)
-                    {
-                        AutoAvg(propertyName);
-                    }
-                }
-
-                // Runs on every call, including nested ones, so one user edit can fire RefreshData
-                // several times.
-                if (RefreshData != null)
-                {
-                    RefreshData();
-                }
+                // The row is final from here on, so the delegates never see a mix of old and new
+                // values.
+                NotifyChanged(changed);
 
                 CheckNull();
             }
@@ -990,6 +1006,46 @@
                 // passed on.
                 LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the names has been written by the current edit.
+        /// </summary>
+        /// <param name="changed"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static bool IsChanged(List<string> changed, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (changed.Contains(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a settled edit: AutoAvg once for each changed name found in AvgNames, then
+        /// RefreshData once.
+        /// </summary>
+        /// <param name="changed"></param>
+        private void NotifyChanged(List<string> changed)
+        {
+            // The list holds sources before dependents. Walking it backwards reports a derived
+            // value before its source and the edited value last.
+            for (int i = changed.Count - 1; i >= 0; i--)
+            {
+                if (AutoAvg != null && Array.IndexOf(AvgNames, changed[i]) >= 0)
+                {
+                    AutoAvg(changed[i]);
+                }
+            }
+
+            // Runs for every edit, also when no changed name is of interest to AutoAvg.
+            if (RefreshData != null)
+            {
+                RefreshData();
             }
         }
 
@@ -1014,10 +1070,10 @@
                 decimal? AvgData = TestCalculate.AutoAvg(mlist);
                 // A null result from TestCalculate.AutoAvg is kept as null; otherwise it is
                 // rounded to one decimal place.
-                PhAvg = AvgData == null ? AvgData : DataConvert.RoundNumeric(AvgData.Value, 1);
+                _havg = AvgData == null ? AvgData : DataConvert.RoundNumeric(AvgData.Value, 1);
             }
             else
-                PhAvg = null;
+                _havg = null;
         }
 
         /// <summary>
